Loading a route from text is all or nothing in the wrong way. The missions are emptied before the text is read, so one mistyped name or id in a hand-edited route leaves the route blank or half filled, and the error does not say which line is at fault. An id typed without its display name is also refused, although that name is ignored.

A text that cannot be read should leave the route as it was and fail with a FormatException giving the line number and the reason. The display name should be optional. Valid texts must load as before.

LoadInput does two jobs at once. It empties every inner dictionary of the route, then walks the text and writes into those same dictionaries as it goes. That is harmless while the text is perfect. The form is tab-separated text with mission names and numeric ids, though, and RouteLoader reads it from a file, so somebody can open that file and rearrange a route by hand. A slip there is ordinary, and the present code handles it badly.

The root cause is the order of work. By the time any line is parsed, the previous contents are gone, so every exception in the loop leaves a damaged route behind. How damaged depends on where the bad line sits, because a finished list of ids is stored only when the next header arrives or when the loop ends. If the caller survives the exception, it goes on with a route that has lost missions, and the category code that asks for a run's missions probably then behaves as if those missions were never planned.

The second half of the problem is what the exception says. An unknown name surfaces as an ArgumentException from Enum.Parse, a run the route does not have as a KeyNotFoundException, a header with no second field as an IndexOutOfRangeException, and an id ahead of any header as a NullReferenceException. None of them mentions a line. For a text holding many ids, that leaves the person who typed it searching by eye.

Take a text whose first line is RUN_1, tab, MAS1, whose second is a tab, 5, a tab and a name, and whose third is a tab and 7 with nothing after it. Today the third line has no second tab, IndexOf returns -1, and Substring throws an ArgumentOutOfRangeException. The list holding 5 is never stored, so every run ends up empty. The name that was left out would have been ignored anyway. With the new lines the id is whatever stands before the next tab or the end of the line, so MAS1 gets 5 and 7.

Now take the same first two lines followed by a header reading RUN_1, tab, MSA4, a typo for MAS4. Today that header first stores 5 under MAS1, then Enum.Parse throws, and the route is left with that single mission and nothing else. With the new lines the call throws a FormatException reading: Route line 3: unknown GAMEINFO_MIS "MSA4". The route still holds exactly what it held before the call.

The approach I settle on is to read into a separate set of dictionaries, one per run the route knows, and to touch the route only after the last line has been accepted. The obvious alternative is to keep a copy of the old contents and put it back in a catch block. That works too, but it needs a restore path that is only exercised on failure, and it still leaves the route half loaded while parsing goes on. Reading first and replacing afterwards makes the safe outcome fall out of the order of statements.

For the replacement step I refill the existing inner dictionaries rather than swapping in the new ones. GetRunRoute is used by the category code, and anyone who keeps the dictionary it returns would be left with a stale object if the instance changed. Clearing and refilling keeps today's behaviour on that point. Every known run gets an entry in the temporary set, so a run the text never mentions still ends up empty after a successful load, just as it does now.

Order deserves attention, because the category code turns the keys of a run's dictionary into an array, and the sequence of missions probably matters there. The temporary dictionary gets a mission when its header is read, and the copy follows its enumeration, so the missions come out in the order their headers first appear. A header repeated for the same run and mission still replaces the earlier ids instead of adding to them. Holding the list of ids directly in the temporary dictionary also removes the need to remember the current mission and to store the last list after the loop.

I use FormatException for every unreadable line. A non-numeric id already raises it today, and it describes the situation well. The cost is that the exception type changes for unknown names, unknown runs, incomplete headers and misplaced ids. Any code that catches one of the old types around a load would need a look; whether RouteLoader does so still has to be checked. One type with a line number seems a much better contract than several accidental ones.

Some inputs deserve care so that nothing accepted today is refused. I keep Enum.Parse instead of testing the name against the defined names, because it also takes numeric text and ignores surrounding white space, including the carriage return that Windows line endings leave at the end of a header. It can throw an OverflowException for an oversized number as well as an ArgumentException, so the helper turns any failure into the same line error. int.TryParse follows the same rules as int.Parse, so an id followed by a carriage return still reads correctly when the name is missing.

An editor that turns tabs into spaces is another likely accident. Such an id line no longer starts with a tab, so it is taken for a header. It now fails with a message that a header needs a run and a mission separated by a tab, which points at the missing tab. Blank lines are still skipped but still counted, so the reported number matches what an editor shows. A null input still throws, but it does so at the Split call, before the route has been touched.

A test should fill a route, load a text with a fault on a known line, and check both the line number in the message and that every run's missions and ids are unchanged. It should cover each kind of fault: an unknown run name, an unknown mission, a run the route lacks, a header with one field, an id before any header and a non-numeric id. On the good side it should pin the optional name, the order of missions, the replacing effect of a repeated header, the emptying of runs that are not mentioned, and that a dictionary obtained from GetRunRoute before the load shows the new ids afterwards.

@@ -2,8 +2,9 @@
  * Holds a per-run route, an ordered list of numeric ids for each mission of each run, and converts
  * it to and from a tab-separated text form. Serialize writes a header line per run and mission,
  * then one indented line per id with its display name. LoadInput reads that form back into the
- * copied dictionaries and ignores the name column. Loading empties each run's missions first, but
- * the set of runs stays as given to the constructor.
+ * copied dictionaries and ignores the name column, which may be missing. Loading replaces each
+ * run's missions only once the whole text has been read; the set of runs stays as given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
             return lines;
         }
 
+        private static FormatException BadLine(int lineNumber, string reason) {
+            return new FormatException("Route line " + lineNumber + ": " + reason);
+        }
+
+        /// <summary>
+        /// Reads a value of the given enum type; a name that cannot be read is reported with its
+        /// line number.
+        /// </summary>
+        private static object ParseName(Type type, string name, int lineNumber) {
+            try {
+                return Enum.Parse(type, name);
+            }
+            catch (Exception) {
+                // ArgumentException for an unknown name, OverflowException for an oversized number.
+                throw BadLine(lineNumber, "unknown " + type.Name + " \"" + name.Trim() + "\"");
+            }
+        }
+
         public string Serialize() {
             var lines = new List<string>();
             foreach (KeyValuePair<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, int[]>> entry in this.route) {
@@ -72,17 +91,19 @@
             return String.Join("\n", lines.ToArray());
         }
 
+        /// <summary>
+        /// Replaces the missions of every run with those in the text. Throws FormatException, with
+        /// the line number, for a line that cannot be read; the route then stays as it was.
+        /// </summary>
         public void LoadInput(string input) {
 
-            // Clear current state.
-            foreach (KeyValuePair<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, int[]>> entry in this.route) {
-                entry.Value.Clear();
+            // What has been read so far; it reaches the route only after the last line.
+            var loaded = new Dictionary<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, List<int>>>();
+            foreach (RUN run in this.route.Keys) {
+                loaded.Add(run, new Dictionary<DefineEnum.GAMEINFO_MIS, List<int>>());
             }
 
-
             string[] lines = input.Split('\n');
-            Dictionary<DefineEnum.GAMEINFO_MIS, int[]> currentPart = null;
-            DefineEnum.GAMEINFO_MIS currentPartEnum = DefineEnum.GAMEINFO_MIS.MAS1;
             List<int> currentIds = null;
 
 
@@ -92,38 +113,47 @@
                     continue;
                 }
                 // A line not starting with a tab is a header: its first field is the run name and
-                // its second the mission name, both read with Enum.Parse, which throws on an
-                // unknown name.
+                // its second the mission name.
                 if (!line.StartsWith("\t")) {
-                    if (currentPart != null) {
-                        // Save the old list.
-                        currentPart[currentPartEnum] = currentIds.ToArray();
+                    string[] split = line.Split('\t');
+                    if (split.Length < 2) {
+                        throw BadLine(i + 1, "a header needs a run and a mission separated by a tab");
                     }
-
-                    string[] split = line.Split('\t');
-                    RUN run = (RUN)Enum.Parse(typeof(RUN), split[0]);
-                    // The run must be one the constructor was given, or GetRunRoute throws.
-                    currentPart = this.GetRunRoute(run);
+                    RUN run = (RUN)ParseName(typeof(RUN), split[0], i + 1);
+                    // The run must be one the constructor was given.
+                    if (!loaded.ContainsKey(run)) {
+                        throw BadLine(i + 1, "run " + run.ToString() + " is not part of this route");
+                    }
+                    var mission = (DefineEnum.GAMEINFO_MIS)ParseName(typeof(DefineEnum.GAMEINFO_MIS), split[1], i + 1);
                     // A header repeated for the same run and mission replaces the earlier ids
                     // instead of adding to them.
-                    currentPartEnum = (DefineEnum.GAMEINFO_MIS)Enum.Parse(typeof(DefineEnum.GAMEINFO_MIS), split[1]);
                     currentIds = new List<int>();
+                    loaded[run][mission] = currentIds;
                 }
                 else {
-                    // An id line needs a tab after the id, as Serialize writes it: the text
-                    // between the two tabs is the id, and a line with no second tab makes
-                    // Substring throw.
-                    line = line.Substring(1);
-                    string id = line.Substring(0, line.IndexOf('\t'));
                     // Id lines must come after a header, which creates currentIds.
-                    currentIds.Add(int.Parse(id));
+                    if (currentIds == null) {
+                        throw BadLine(i + 1, "an id comes before the first header");
+                    }
+                    // The id ends at the next tab or, without a name column, at the end of the line.
+                    string id = line.Substring(1).Split('\t')[0];
+                    int item;
+                    if (!int.TryParse(id, out item)) {
+                        throw BadLine(i + 1, "\"" + id.Trim() + "\" is not a numeric id");
+                    }
+                    currentIds.Add(item);
                 }
 
             }
 
-            // Save the trailing one.
-            if (currentPart != null) {
-                currentPart[currentPartEnum] = currentIds.ToArray();
+            // Every line was read. Refill the inner dictionaries in place, as GetRunRoute hands
+            // them out.
+            foreach (KeyValuePair<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, List<int>>> entry in loaded) {
+                Dictionary<DefineEnum.GAMEINFO_MIS, int[]> runRoute = this.route[entry.Key];
+                runRoute.Clear();
+                foreach (KeyValuePair<DefineEnum.GAMEINFO_MIS, List<int>> part in entry.Value) {
+                    runRoute.Add(part.Key, part.Value.ToArray());
+                }
             }
         }
 
